The level-select screen does not reliably match what the player can actually play.

Lock icons are only ever switched on. Pictures for unlocked levels keep whatever lock state the scene gave them, so a scene authored with every lock visible shows locks on levels that open fine.

A negative value saved under the levels key is not treated like a missing one. The first level then appears locked, and the lock setup fails with an index error.

The first level should always be playable. Every lock icon should reflect whether its level is unlocked.

The screen works from a single number, `unlockedLevels`, read from the `levels` key in PlayerPrefs during `Start`. That number drives two things that ought to agree: which pictures load a scene when tapped, and which pictures carry a lock icon. `CheckLevelLocked` treats picture n as playable when `picture < unlockedLevels`. `LevelLockDisplay(firstLocked)` is meant to draw the matching icons.

The first weakness is in `LevelLockDisplay`. Its loop starts at `firstLocked` and only ever calls `SetActive(true)`. Its own comment admits that earlier locks keep their state from the scene.

That is only correct if whoever builds the scene remembers to leave every lock hidden. In the scene set up by the example code, the locks are created hidden, so it happens to work there. A scene where the designer draws a lock over every picture, a natural way to author it, would keep showing locks on levels the player has already unlocked. Tapping those pictures still loads the level, because `CheckLevelLocked` does not look at the icons. So the screen says "locked" and then plays the level anyway.

The second weakness is in `Start`. The guard only rewrites the key when `PlayerPrefs.GetInt ("levels", 0) == 0`, which covers a missing key and a stored zero. The header promises that the count defaults to 1, and the comment says the first level is always playable. A negative stored value slips past the `== 0` test, though.

Take a stored -1. `unlockedLevels` becomes -1 and `LevelLockDisplay(-1)` starts its loop at `i = -1`. `Locks[-1]` throws an IndexOutOfRangeException, so `Start` aborts before any lock is drawn. `Update` still runs afterwards. Tapping picture 0 evaluates `0 < -1` as false and opens the locked dialogue for level 1, which breaks the promise that level 1 is always playable.

For the display, the cleanest fix is to drive every lock from the same rule `CheckLevelLocked` uses. The loop runs from 0 over all of `Locks` and calls `SetActive(i >= firstLocked)`. Picture i then shows a lock exactly when `i < unlockedLevels` is false. That is the same comparison, negated, that decides whether a tap loads the level or opens the dialogue.

I prefer this over adding a second loop that hides the locks below `firstLocked`. One pass with one expression cannot drift out of step. It also makes `LevelLockDisplay` safe for any integer. A negative argument simply turns every lock on, and a value past `Locks.Length` turns every lock off. No index ever leaves the array, so a future caller passing an odd value cannot crash the screen.

For the stored value, I change the guard from `== 0` to `< 1`. This keeps the existing behaviour for a missing key and for zero, which are still rewritten to 1. It extends the same repair to any negative number. I considered clamping only the in-memory `unlockedLevels` and leaving the saved key alone. However, the existing code already writes 1 back when it finds 0, and the key is still an ordinary int afterwards. Writing 1 back for a negative value is consistent with that.

Writing it back also means any other script that later raises the count starts from a sane 1 instead of a negative number. The format of the key does not change; only a value that could never have been meaningful gets normalised. I leave the upper end alone. A value larger than the number of pictures just unlocks everything, which both `CheckLevelLocked` and the new display loop already handle without error.

The header comment and the two inline comments have to change with the code. The header should say that values below 1 become 1 and that locks before the first locked index are hidden. The `Start` comment should mention values below 1 rather than only 0. The `LevelLockDisplay` comment should give the example with both halves: with `firstLocked` 3, `Locks[0]` to `Locks[2]` go off and `Locks[3]` onward go on, whatever the scene set.

Two worked cases show the difference. With a stored 2 and a scene whose three locks all start active, the current code leaves `Locks[0]` and `Locks[1]` visible, although taps on pictures 0 and 1 load scenes 3 and 4. After the fix, `Locks[0]` and `Locks[1]` are off and `Locks[2]` is on. With a stored -1, the current code throws inside `Start` and locks level 1. After the fix, the key becomes 1, `unlockedLevels` is 1, `Locks[0]` is hidden, `Locks[1]` and `Locks[2]` are shown, and tapping picture 0 loads scene 3.

In the example scene, where the locks start hidden and the stored count is normal, nothing visible changes. The locks below the unlocked count were already hidden, and the ones from it on are still switched on.

A test should cover these cases. A missing key should give 1 unlocked level with only `Locks[0]` hidden. Stored negative values such as -1 and -5 should be rewritten to 1 without an exception. A stored value equal to the number of pictures should hide every lock. A scene whose locks start active should end up with exactly the locks at or above the unlocked count visible. It should also check that tapping a picture without a visible lock always loads its scene, and that tapping one with a lock always opens the dialogue.

@@ -1,6 +1,7 @@
 /*
  * Drives the level-select screen. The count of unlocked levels comes from the levels key in
- * PlayerPrefs, defaulting to 1, and lock icons are shown for every picture from that index on.
+ * PlayerPrefs; a missing key or a stored value below 1 becomes 1. Lock icons are shown for every
+ * picture from that index on and hidden for every picture before it.
  * Tapping an unlocked picture loads its scene; tapping a locked one opens a dialog that blocks
  * picture and back taps until its first child is tapped.
  */
@@ -22,8 +23,8 @@
 	int totalLevels = 20;
 	// Use this for initialization
 	void Start () {
-		// A stored 0, or a missing key, becomes 1, so the first level is always playable.
-		if (PlayerPrefs.GetInt ("levels", 0) == 0)
+		// A stored value below 1, or a missing key, becomes 1, so the first level is always playable.
+		if (PlayerPrefs.GetInt ("levels", 0) < 1)
 		{PlayerPrefs.SetInt ("levels", 1);}
 
 		unlockedLevels = PlayerPrefs.GetInt ("levels");
@@ -89,10 +90,10 @@
 	
 	public void LevelLockDisplay(int firstLocked)
 	{
-		// With firstLocked 3, Locks[3] onward turn on; earlier locks keep their state from the
-		// scene.
-		for (int i = firstLocked; i < Locks.Length; i++) {
-			Locks[i].SetActive(true);
+		// With firstLocked 3, Locks[0] to Locks[2] turn off and Locks[3] onward turn on, whatever
+		// state the scene gave them, so each lock matches the check in CheckLevelLocked.
+		for (int i = 0; i < Locks.Length; i++) {
+			Locks[i].SetActive(i >= firstLocked);
 		}
 	}
 }
